The firing math assumes every engine fires at even intervals: place k always fires at k·720/n°. Odd-fire engines, such as a 90° V-twin that fires at 0° and 270°, or odd-fire V6s, cannot be charted correctly. Their strokes, markers and column windows all land at the wrong degrees. Callers should be able to supply the real firing degree of each place. Stroke starts, stroke pieces, marker angles and the selected column's window should then follow those degrees. Existing callers that pass nothing must get exactly the results they get today, and malformed angle lists should be rejected clearly.

Every timing result here comes from one expression: a firing place's degree is `place * CycleDegrees / cylinderCount`. `GetStrokeStart` adds whole 180° steps from Power to that degree and normalizes it. `GetStrokePieces` builds its one or two spans from `GetStrokeStart`. `GetStrokeAngles` and `GetMarkerAngles` add the marker offsets to `GetStrokeStart`. `GetWindow` repeats the same even-spacing expression for the selected column's start and for `selectedIndex + 1` as its end. The class summary states this outright: place k fires at k·720/n°.

That is fine for the common inline and even-fire V engines, but the model has no way to describe an engine whose firings are unevenly spaced. A 90° V-twin is the simplest case. Place 0 fires at 0° and place 1 at 270°, so the intervals are 270° and 450° instead of 360° and 360°. Today place 1's Power stroke is drawn starting at 360°, and the selected-column windows are (0, 360) and (360, 720). Both are wrong for that engine. Some of the program also computes firing offsets for each place, but those offsets are even today.

I want callers to be able to say "these are the firing degrees per place" without disturbing anyone who does not. So every public entry point that depends on firing position gets an optional trailing parameter, `int[] firingAngles = null`. That covers `GetWindow`, `GetSelectionWindow`, `GetStrokeAngles` and `GetMarkerAngles`, plus the internal `GetStrokeStart` and `GetStrokePieces`. A default of null keeps every current call compiling unchanged. That matters because the phase ruler and the layout code call these methods with their present argument lists.

Rather than sprinkling "if angles then … else …" through each method, I pull the firing degree into one internal helper, `GetFiringDegree`. With null it returns exactly `place * CycleDegrees / cylinderCount`, the same expression in the same evaluation order. `GetStrokeStart` becomes `Normalize(GetFiringDegree(...) + strokesAfterPower * StrokeDegrees)`, which evaluates identically to today's line in the even case. I deliberately do not wrap `place` into range in the even branch. `Normalize` already handles places at or beyond n, and reducing the place first could change the last bit of the floating-point result for counts like 7. With an array, the place is wrapped with the same `(x % n + n) % n` idiom `GetDisplayFiringOrder` uses, and that entry is returned.

For `GetWindow`, the selected column's interval becomes "from this place's firing to the next place's firing, or to 720° for the last place". In the even case this reproduces today's numbers. The start is `selectedIndex * 720 / n`. The end is `(selectedIndex + 1) * 720 / n` for all but the last place, and for the last place `CycleDegrees`, which equals `n * 720.0 / n`, exactly 720. Both still pass through `Math.Round` and the int cast as before. For four cylinders and a selection of 1 that gives (180, 360) both before and after, and a selection of 3 gives (540, 720) both ways. The range branch is left exactly as it is, and `GetSelectionWindow` simply forwards the new argument.

The ending at 720° only works if the angle list starts at 0°. If the first place fired at, say, 30°, the last interval would need to wrap to 750°. `GetWindow` returns a plain (start, end) pair that `ClipSegments` and `GetVisibleEvents` read as a non-wrapping span, so it cannot express that. The class's own model already puts place 0's firing at 0° by definition, so I require it instead of inventing a wrapping window. A private `ValidateFiringAngles` checks the list and throws `ArgumentException` naming the parameter. It rejects a length other than `cylinderCount`, a first angle that is not 0, any angle that does not rise strictly from the previous one, and a last angle at or beyond 720°.

Checking on each call is cheap for engine-sized lists. It also means a bad list fails loudly at the first stroke or window lookup instead of drawing strokes in odd places.

I considered making the angles part of the current engine that `Prepare` stores through `CylinderRepository`. That would be more implicit state, and it would tie this math to repository behaviour I have not examined. Passing the angles explicitly keeps these functions pure, like the rest of the class. Another option was `double[]`, but the window and marker APIs already trade in whole degrees, and firing offsets elsewhere in the program are rounded to ints. So `int[]` fits better.

Worked through the V-twin with `{ 0, 270 }`, place 1 now starts Power at 270, Exhaust at 450, Intake at 630 and Compression at Normalize(810) = 90. `GetStrokePieces` for its Intake returns (0, 90) and (630, 720). Under the present lines it returns the single piece (0, 180), because Intake starts at Normalize(720) = 0. Place 1's Compression becomes the single piece (90, 270) instead of (180, 360). `GetWindow(1, 2, null, { 0, 270 })` gives (270, 720) where the even spacing gives (360, 720). `GetMarkerAngles` with a power marker of 10 on place 1 yields 280 instead of 370 normalized to... in fact 370. Intake, exhaust and compression shift by the same −90°.

Edge cases are these. A window request with `selectedIndex` outside 0..n−1 never touches the angles, so an unselected chart never validates them. Marker offsets that are negative or exceed a stroke still wrap through `Normalize`, as before. A zero-cylinder engine is not meaningful with a list either. It passes validation with an empty array but would still fail in the wrap arithmetic, much as the even branch produces NaN today, and no caller plausibly asks for it. The class summary is updated so it no longer claims that every place fires at k·720/n°. The `GetWindow` doc now spells out what the firing interval means for the last place.

Other code probably needs follow-up before odd-fire engines are fully usable. `StrokeLayout` calls `GetStrokePieces` without angles and appears to compare the smallest gap against an even 720/n spacing, and `FiringOrderSolver` builds evenly spaced offsets. Those will keep their even behaviour until they are taught to pass angles through, which I will check separately. The chart control and phase ruler would likewise need to supply the list.

Tests should pin down three things. First, calling every affected method with an explicit null gives the same values as today's calls, for a few counts including odd ones like 5 and 7. Second, the V-twin values above come out for stroke starts, stroke pieces, markers and both windows. Third, a wrong length, a nonzero first angle, a repeated or falling angle, and a final angle of 720 each throw `ArgumentException`.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Four-stroke timing on a 720° cycle. Cylinders are counted by firing place: place k (0-based, from the
     /// starting chamber) fires at k·720/n°, where its Power stroke starts; Exhaust, Intake and Compression follow,
-    /// 180° each.
+    /// 180° each. Engines with uneven firing intervals can pass their own firing angles instead, one per place,
+    /// starting at 0° and rising strictly below 720°.
     /// </summary>
     public static class FiringMath
     {
@@ -38,21 +39,28 @@
             return (row % cylinderCount + cylinderCount) % cylinderCount + 1;
         }
 
-        /// <summary>The degrees shown: the selected column's firing interval, else the range (the whole cycle when null).</summary>
-        public static (int start, int end) GetWindow(int selectedIndex, int cylinderCount, ChartRange range)
+        /// <summary>
+        /// The degrees shown: the selected column's firing interval (from its firing to the next one, or to 720° for the
+        /// last place), else the range (the whole cycle when null). <paramref name="firingAngles"/> gives uneven firing
+        /// degrees per place; null spaces them evenly.
+        /// </summary>
+        public static (int start, int end) GetWindow(int selectedIndex, int cylinderCount, ChartRange range, int[] firingAngles = null)
         {
             if (selectedIndex >= 0 && selectedIndex < cylinderCount)
             {
-                return ((int)Math.Round(selectedIndex * CycleDegrees / cylinderCount),
-                    (int)Math.Round((selectedIndex + 1) * CycleDegrees / cylinderCount));
+                double start = GetFiringDegree(cylinderCount, selectedIndex, firingAngles);
+                double end = selectedIndex + 1 < cylinderCount
+                    ? GetFiringDegree(cylinderCount, selectedIndex + 1, firingAngles)
+                    : CycleDegrees;
+                return ((int)Math.Round(start), (int)Math.Round(end));
             }
             return range == null ? (0, (int)CycleDegrees) : (range.StartDegree, range.EndDegree);
         }
 
         /// <summary>The phase ruler's window: the selected column's firing interval, else the range (whole cycle when null).</summary>
-        public static (int lower, int upper) GetSelectionWindow(int selectedCylinder, int cylinderCount, ChartRange range)
+        public static (int lower, int upper) GetSelectionWindow(int selectedCylinder, int cylinderCount, ChartRange range, int[] firingAngles = null)
         {
-            return GetWindow(selectedCylinder, cylinderCount, range);
+            return GetWindow(selectedCylinder, cylinderCount, range, firingAngles);
         }
 
         /// <summary>The parts of the segments inside lower..upper degrees, cut at the window's edges.</summary>
@@ -75,34 +83,48 @@
 
         /// <summary>Phase-ruler marker degrees of a firing place: each value is measured into its stroke from the stroke's start.</summary>
         public static (double power, double intake, double exhaust, double compression) GetMarkerAngles(int cylinderCount, int cylinderIndex,
-            int power, int intake, int exhaust, int compression)
+            int power, int intake, int exhaust, int compression, int[] firingAngles = null)
         {
-            var (i, c, p, e) = GetStrokeAngles(cylinderCount, cylinderIndex, intake, compression, power, exhaust);
+            var (i, c, p, e) = GetStrokeAngles(cylinderCount, cylinderIndex, intake, compression, power, exhaust, firingAngles);
             return (p, i, e, c);
         }
 
         /// <summary>Piston-chart marker degrees of a firing place: each angle is measured into its stroke from the stroke's start.</summary>
         public static (double intake, double compression, double power, double exhaust) GetStrokeAngles(int cylinderCount, int cylinderIndex,
-            int intake, int compression, int power, int exhaust)
+            int intake, int compression, int power, int exhaust, int[] firingAngles = null)
         {
-            return (Normalize(GetStrokeStart(cylinderCount, cylinderIndex, EngineStroke.Intake) + intake),
-                Normalize(GetStrokeStart(cylinderCount, cylinderIndex, EngineStroke.Compression) + compression),
-                Normalize(GetStrokeStart(cylinderCount, cylinderIndex, EngineStroke.Power) + power),
-                Normalize(GetStrokeStart(cylinderCount, cylinderIndex, EngineStroke.Exhaust) + exhaust));
+            return (Normalize(GetStrokeStart(cylinderCount, cylinderIndex, EngineStroke.Intake, firingAngles) + intake),
+                Normalize(GetStrokeStart(cylinderCount, cylinderIndex, EngineStroke.Compression, firingAngles) + compression),
+                Normalize(GetStrokeStart(cylinderCount, cylinderIndex, EngineStroke.Power, firingAngles) + power),
+                Normalize(GetStrokeStart(cylinderCount, cylinderIndex, EngineStroke.Exhaust, firingAngles) + exhaust));
+        }
+
+        /// <summary>
+        /// The degree where the cylinder at a 0-based firing place fires: place·720/n° when <paramref name="firingAngles"/>
+        /// is null, else that place's own angle (places wrap around the cylinder count).
+        /// </summary>
+        internal static double GetFiringDegree(int cylinderCount, int place, int[] firingAngles = null)
+        {
+            if (firingAngles == null)
+            {
+                return place * CycleDegrees / cylinderCount;
+            }
+            ValidateFiringAngles(cylinderCount, firingAngles);
+            return firingAngles[(place % cylinderCount + cylinderCount) % cylinderCount];
         }
 
         /// <summary>The degree (0..720) where a stroke of the cylinder at a 0-based firing place starts.</summary>
-        internal static double GetStrokeStart(int cylinderCount, int place, EngineStroke stroke)
+        internal static double GetStrokeStart(int cylinderCount, int place, EngineStroke stroke, int[] firingAngles = null)
         {
             // Power starts at the firing; Exhaust, Intake and Compression follow it at 180° steps.
             int strokesAfterPower = ((int)stroke - (int)EngineStroke.Power + 4) % 4;
-            return Normalize(place * CycleDegrees / cylinderCount + strokesAfterPower * StrokeDegrees);
+            return Normalize(GetFiringDegree(cylinderCount, place, firingAngles) + strokesAfterPower * StrokeDegrees);
         }
 
         /// <summary>The 180° span of a stroke as one or two (start, end) pieces, split at 720° when it runs past it.</summary>
-        internal static List<(double start, double end)> GetStrokePieces(int cylinderCount, int place, EngineStroke stroke)
+        internal static List<(double start, double end)> GetStrokePieces(int cylinderCount, int place, EngineStroke stroke, int[] firingAngles = null)
         {
-            double start = GetStrokeStart(cylinderCount, place, stroke);
+            double start = GetStrokeStart(cylinderCount, place, stroke, firingAngles);
             double end = start + StrokeDegrees;
             if (end <= CycleDegrees)
             {
@@ -111,6 +133,30 @@
             return new List<(double, double)> { (0, end - CycleDegrees), (start, CycleDegrees) };
         }
 
+        /// <summary>Rejects firing angles that are not one per place, starting at 0° and rising strictly below 720°.</summary>
+        private static void ValidateFiringAngles(int cylinderCount, int[] firingAngles)
+        {
+            if (firingAngles.Length != cylinderCount)
+            {
+                throw new ArgumentException("There must be one firing angle per cylinder.", nameof(firingAngles));
+            }
+            if (cylinderCount > 0 && firingAngles[0] != 0)
+            {
+                throw new ArgumentException("The first firing place must fire at 0°.", nameof(firingAngles));
+            }
+            for (int k = 1; k < cylinderCount; k++)
+            {
+                if (firingAngles[k] <= firingAngles[k - 1])
+                {
+                    throw new ArgumentException("Firing angles must rise from place to place.", nameof(firingAngles));
+                }
+            }
+            if (cylinderCount > 0 && firingAngles[cylinderCount - 1] >= CycleDegrees)
+            {
+                throw new ArgumentException("Firing angles must stay below 720°.", nameof(firingAngles));
+            }
+        }
+
         private static double Normalize(double degrees)
         {
             return (degrees % CycleDegrees + CycleDegrees) % CycleDegrees;
